The analytics tests leave several behaviours of AliCollection unchecked, though the existing comments and test names already claim them. Nothing shows that a Pop tag can be reused once emptied. Nothing covers first-open events when the stored flags are already set, or createRole while the tag is off. A repeated level-up at a new level, an unknown shop id in consumeForItems, an appGeneral call with a lone key, and the payment fallback for chargeFailed are not tested either. The fields on onlineUser are also unchecked. The wanted outcome is broader coverage of these cases, so that regressions in the once-only rules or payload fields fail a test.

The test class builds a fixed world in its constructor. The sdk is "vivo", SERVERID is 5 with server name "Five", and the role is id 9, "Bo", level 1, VIP 2, gold 300. The activity log is cleared before every test. Each test then calls AliCollection methods and reads back what Activity logged, either as motion names or as full command dictionaries. The existing tests pin down the main path of each feature. Many of their comments and names, though, describe rules that are only half tested.

Start with Pop. The test shows that the first Pop("shop") runs the newest callback and empties the tag, and that a second Pop runs nothing. It does not show that the tag still works afterwards. A bug that marks an emptied tag as dead, or keeps the old callback around, would pass the current test. I want a test that pushes, pops, pushes again and pops twice on one tag. The expected list is "first" and then "second", with nothing from the last Pop. AliCollection.Instance is a singleton whose state outlives a test, and "shop" and "bag" are already in use. So I give this test its own tag, "reuse", and the order of tests cannot matter.

For the first-open events, FirstOpenEventsSendOnce sets both flags to 0 and checks that each event is sent once. The opposite case is untested: a device where the flags are already set must stay silent. Setting "appFirstExcu" and "firstOpenLogin" to 1 and calling each method once should log nothing. Assert.Empty on Activity.Sent() states that directly. This is probably also safe against leftover in-memory state, because whatever once-only guard exists can only suppress a send, never cause one.

The offline/online test checks only the tags of the six events and two fields of sent[4]. I add a check of the motion order through Activity.Motions(): offlineUser, offlineRole, onlineUser, onlineRole, offlineUser, offlineRole. Without it, a swapped or duplicated event with the right tag would slip through. sent[2] is the onlineUser call itself. Its userId should be the "player1" passed in, and its userType the sdk "vivo", just as the later offlineUser reports them. Today only the copy on the offline event is checked.

CreateRoleOnlyWhileTaggedAndOnlineRoleOnceUntilOffline checks servername on the createRole event but not roleid. The class header says roleid "9" comes from the constructor, so I assert it on sent[0] as well. The "only while tagged" half of the name is also untested, because that test always sets createRoleTag to true. A separate test sets the flag to false, calls createRole twice and expects an empty log. Putting it in its own test keeps the existing motion sequence unchanged. It also states the rule without depending on whether a successful send clears the flag.

For levelUpTo, the test checks that a repeat at 41 sends nothing. It does not check the same at 42, so a once-only rule that works for the first level only would pass. I add a second call at level 42. The expected motions stay levelUpTo, RoleData, levelUpTo, RoleData, and the comment above the calls now mentions both repeats. I also check that the first RoleData event, sent[1], carries rolelevel "41". Today only the second one is checked, so a payload that always showed the current level would go unnoticed. Take the first RoleData as an example. It is sent while the level is 41, so its rolelevel must be "41". sent[3] is sent after the change to 42 and must read "42". I keep this inside the existing test rather than writing a new level test. The last level is probably held across tests, and a second test choosing its own level could upset the 41/42 sequence depending on run order.

Next, consumption by shop id. consumeCoins already skips id 999, so three ids give two coin events. consumeForItems is only called with a known id. A new test calls consumeForItems("mall", 999, 4) and then consumeForItems("mall", 101, 1), and expects exactly one command. That command should have number "50", one times the cost of 50 that the existing comment gives id 101, and amount "1". Under the present behaviour, the known id is expected to give 1 × 50 = 50. The unknown id is expected to add no entry to the log, so Single() succeeds.

For appGeneral, the existing test covers two pairs and an unpaired trailing value. The smallest case, a single lone key with no value, is not covered. Calling appGeneral("evt", "scene") should send one event without a "scene" key. It should still carry the role name "Bo", which shows that role fields do not depend on any pairs being present.

The charge test checks that chargeFailed passes on reason and payment. It does not check its motion name. I add that sent[1]["motion"] is "chargeFailed". The fallback where a null payment becomes the sdk name is tested only for chargeOk. A new test calls chargeFailed(30, "timeout", null) and expects motion "chargeFailed", reason "timeout" and payment "vivo". Both charge calls build their payload from the same base information, so the fallback is probably shared. If it is not, the test is the right place to find out.

I considered extending the existing tests in place rather than adding new ones. Where the new check fits into the existing call sequence without changing the expected logs, I extend in place. That covers the level repeat, the motion order, the onlineUser fields, roleid and the chargeFailed motion. Where a check needs different setup, such as flags set to 1, createRoleTag off, an unknown id, a null payment or a fresh Pop tag, I add a separate test. That keeps each expected list readable and avoids rewriting assertions that are already correct.

The cross-test state mentioned in the header needs care. None of the new tests calls onlineUser or onlineRole, so the online state that the offline test relies on is not disturbed. None of them changes the role level, so levelUpTo's memory is untouched. The Pop test uses a tag nobody else uses. The first-open test leaves both flags at 1, but FirstOpenEventsSendOnce sets them back to 0 itself. The createRole test leaves createRoleTag false, and the existing createRole test sets it to true before use.

All calls stay within classes the file already uses. They are AliCollection's static methods and Instance, Activity.Sent, Activity.Motions and Activity.Clear, PlayerPrefs, RoleManager, and xUnit's Assert.Equal, Assert.Empty and Assert.False, plus LINQ's Single. No import is needed. No existing assertion is dropped or loosened. The only changed comment is the one above the level-up calls, which has to mention the new repeat to stay true.

What these tests pin down, taken together, is that the once-only rules hold after the first case as well. They hold for a second level, for a tag emptied and pushed again, for flags already set and for an untagged createRole. They also pin down that the payload fields the header traces to the constructor appear on the events where they are claimed to appear.

@@ -36,6 +36,20 @@
     }
 
     [Fact]
+    public void PopAfterEmptyingRunsOnlyCallbacksPushedAgain()
+    {
+        var ran = new List<string>();
+        // A tag of its own keeps callbacks left over from other tests out of the way; once emptied,
+        // the tag takes new pushes and the last Pop finds nothing left to run.
+        AliCollection.Instance.Push("reuse", () => ran.Add("first"));
+        AliCollection.Instance.Pop("reuse");
+        AliCollection.Instance.Push("reuse", () => ran.Add("second"));
+        AliCollection.Instance.Pop("reuse");
+        AliCollection.Instance.Pop("reuse");
+        Assert.Equal(new[] { "first", "second" }, ran);
+    }
+
+    [Fact]
     public void FirstOpenEventsSendOnce()
     {
         // Setting both stored flags to 0 lets each first call send, and the repeated calls are
@@ -50,6 +64,17 @@
     }
 
     [Fact]
+    public void FirstOpenEventsStaySilentOnceFlagsAreSet()
+    {
+        // A stored flag of 1 marks the event as already sent, so neither call sends anything.
+        PlayerPrefs.SetInt("appFirstExcu", 1);
+        PlayerPrefs.SetInt("firstOpenLogin", 1);
+        AliCollection.appActivation();
+        AliCollection.firstOpenLogin();
+        Assert.Empty(Activity.Sent());
+    }
+
+    [Fact]
     public void OfflineEventsWithoutOnlineGoOutUnderOtherTag()
     {
         PlayerPrefs.SetString("USERNAME", "player1");
@@ -67,10 +92,15 @@
         // Offline events sent before any online call go out under the "ffffddd" tag; once
         // onlineUser and onlineRole have run, all four events use "alidata".
         Assert.Equal(new[] { "ffffddd", "ffffddd", "alidata", "alidata", "alidata", "alidata" }, sent.Select((cmd) => cmd["tag"]));
+        // Each call sends exactly one event, in call order.
+        Assert.Equal(new[] { "offlineUser", "offlineRole", "onlineUser", "onlineRole", "offlineUser", "offlineRole" }, Activity.Motions());
         // sent[4] is the offlineUser sent after going online: userId is the name given to
         // onlineUser, and userType is the sdk set in the constructor.
         Assert.Equal("player1", sent[4]["userId"]);
         Assert.Equal("vivo", sent[4]["userType"]);
+        // sent[2] is the onlineUser event itself and carries the same user fields.
+        Assert.Equal("player1", sent[2]["userId"]);
+        Assert.Equal("vivo", sent[2]["userType"]);
     }
 
     [Fact]
@@ -89,19 +119,33 @@
         // and onlineRole appears a second time only after the offlineRole.
         Assert.Equal(new[] { "createRole", "onlineRole", "offlineRole", "onlineRole" }, Activity.Motions());
         Assert.Equal("Five", Activity.Sent()[0]["servername"]);
+        Assert.Equal("9", Activity.Sent()[0]["roleid"]);
+    }
+
+    [Fact]
+    public void CreateRoleSendsNothingWhileUntagged()
+    {
+        // Without createRoleTag set, createRole is expected to stay silent however often it is called.
+        AliCollection.createRoleTag = false;
+        AliCollection.createRole();
+        AliCollection.createRole();
+        Assert.Empty(Activity.Sent());
     }
 
     [Fact]
     public void LevelUpToSendsOncePerNewLevelWithRoleData()
     {
         RoleManager.Instance.SelfData.Level = 41;
-        // The second call at level 41 is expected to send nothing, and each send is a levelUpTo
-        // event followed by a RoleData event.
+        // The second call at level 41 and the second call at level 42 are expected to send
+        // nothing, and each send is a levelUpTo event followed by a RoleData event.
         AliCollection.levelUpTo();
         AliCollection.levelUpTo();
         RoleManager.Instance.SelfData.Level = 42;
         AliCollection.levelUpTo();
+        AliCollection.levelUpTo();
         Assert.Equal(new[] { "levelUpTo", "RoleData", "levelUpTo", "RoleData" }, Activity.Motions());
+        // The first RoleData event carries the level it was sent at.
+        Assert.Equal("41", Activity.Sent()[1]["rolelevel"]);
         var role = Activity.Sent()[3];
         Assert.Equal("42", role["rolelevel"]);
         Assert.Equal("9", role["roleid"]);
@@ -130,6 +174,19 @@
     }
 
     [Fact]
+    public void ConsumeForItemsWithUnknownShopIdSendsNothing()
+    {
+        // Id 999 is skipped by consumeCoins and is expected to be skipped here too, while id 101
+        // after it still sends with its cost of 50: 1 × 50 = 50.
+        AliCollection.consumeForItems("mall", 999, 4);
+        AliCollection.consumeForItems("mall", 101, 1);
+        var cmd = Activity.Sent().Single();
+        Assert.Equal("consumeForItems", cmd["motion"]);
+        Assert.Equal("50", cmd["number"]);
+        Assert.Equal("1", cmd["amount"]);
+    }
+
+    [Fact]
     public void AppGeneralAddsItsPairs()
     {
         // The arguments after the event name pair up as key and value, the unpaired trailing "odd"
@@ -139,6 +196,17 @@
         Assert.Equal("home", cmd["scene"]);
         Assert.Equal("start", cmd["button"]);
         Assert.False(cmd.ContainsKey("odd"));
+        Assert.Equal("Bo", cmd["name"]);
+    }
+
+    [Fact]
+    public void AppGeneralDropsALoneKeyButKeepsRoleFields()
+    {
+        // A single argument after the event name has no value to pair with and is dropped like
+        // "odd" above; the role fields are still added.
+        AliCollection.appGeneral("evt", "scene");
+        var cmd = Activity.Sent().Single();
+        Assert.False(cmd.ContainsKey("scene"));
         Assert.Equal("Bo", cmd["name"]);
     }
 
@@ -157,5 +225,17 @@
         Assert.Equal("300", sent[0]["coin"]);
         Assert.Equal("cancelled", sent[1]["reason"]);
         Assert.Equal("card", sent[1]["payment"]);
+        Assert.Equal("chargeFailed", sent[1]["motion"]);
+    }
+
+    [Fact]
+    public void ChargeFailedWithoutPaymentFallsBackToSdkName()
+    {
+        // As with chargeOk, a null payment is reported as the sdk name set in the constructor.
+        AliCollection.chargeFailed(30, "timeout", null);
+        var cmd = Activity.Sent().Single();
+        Assert.Equal("chargeFailed", cmd["motion"]);
+        Assert.Equal("timeout", cmd["reason"]);
+        Assert.Equal("vivo", cmd["payment"]);
     }
 }
